The connection data of a multiprog project only answers one direction of the relation between variables and nodes. Given a variable's full name, callers can get its node, but there is no way to ask which variables belong to a node. Anyone who wants to show or process a project node by node has to write that search themselves. Please offer it directly, both for a single node and for all nodes at once, so that walking a whole project does not mean one search per node. Existing members must stay as they are, and classes that already provide connection data must keep compiling unchanged.

The interface describes access to the variables of a multiprog project, and the relation between variables and nodes is exposed in one direction only. GetNode takes a variable's full name and returns the node if found. AllVariables hands out every variable, indexed by full name. Nothing goes from a node to its variables, so a caller holding a node must run through AllVariables, call GetNode for each key and compare the results. That loop is short, but every consumer has to get it right on its own.

Everything the reverse question needs is already there. The keys of AllVariables are full names, and GetNode expects exactly a full name, so one can feed the other without knowing anything about the members of IMpVariable or IMpNode. I prefer that to reading some owner or children property from either type, because those types live elsewhere and I would only be guessing at what they offer. It also guarantees that the new answer agrees with GetNode by construction.

The obvious place would be two more members on IMpConnectionData itself. That breaks every class implementing the interface, and there is probably at least one. Default interface implementations would avoid the break but depend on a language version and runtime that this project may not have. Extension methods in the same namespace give callers the same calling syntax and ask nothing of implementers. If an implementation has a matching method of its own, calls through that concrete type still bind to it, because instance methods win over extensions.

I want two entry points and not one. GetVariables answers for a single node and costs one pass over all variables with one GetNode call each. Calling it for every node of a project repeats that pass per node: with 10 nodes and 200 variables that is 2000 GetNode calls. GetVariablesByNode makes one pass, 200 calls, and returns an ILookup that can then be asked for any node. An ILookup fits better than a dictionary of lists, since asking for a node that owns nothing yields an empty sequence instead of an exception.

Take a project with variables "A.x", "A.y" and "B.z", where GetNode returns node A for the first two and node B for the third. Today a caller asking for the variables of A has only the dictionary of three entries and must filter it by hand. With the extension, GetVariables(A) returns the two variables stored under "A.x" and "A.y", and GetVariables(B) returns the one under "B.z". The lookup has two groups with the same contents, and a third node C gives an empty result both ways.

The results should be built before the methods return. AllVariables can probably be refilled when a project is reloaded, and a lazily evaluated query would then either fail halfway through an enumeration or silently describe a different state from the one the caller asked about. ToList and ToLookup both run immediately, so the caller holds a snapshot. The flip side is that the snapshot does not follow later changes, so a caller that keeps it has to ask again after a reload, and the comments should say so.

Two edge cases need settling. The documentation of GetNode says "if found", which suggests null for a variable whose node is unknown. ToLookup accepts a null key, so those variables stay reachable under null instead of disappearing, and object.Equals treats null the same way, so GetVariables(null) returns the same set. The other is nesting: GetNode names one node per variable, so a variable in a child node is not counted for the parent. Including descendants would be a different question, so I state the limit in the comment and leave it there.

Comparing nodes goes through Equals, not reference equality, and the lookup uses the default comparer, which also relies on Equals together with GetHashCode. The two methods therefore agree as long as the node class keeps those consistent, which any sound class does. If the nodes do not override equality, both fall back to identity, and then GetNode has to return the same instance the caller holds. That is probably the case, but it is worth checking against the implementation.

The existing signatures stay untouched, so a call such as connectionData.GetNode(signal.FullName) in the variables adapter compiles and behaves as before. The comments on the interface, AllVariables and GetNode should point to the reverse direction, because extension methods are easy to miss when reading only the interface. A test with a small fake implementation should pin down the grouping above, the empty result for a node without variables, the null group, that a parent does not collect its child's variables, and that a returned list stays the same after the dictionary changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Syritia.SignalConnection;
 
@@ -9,6 +10,9 @@
     /// <summary>
     /// Describes the access to the variables of a multiprog project.
     /// </summary>
+    /// <remarks>
+    /// The way from a node to its variables is provided by <see cref="MpConnectionDataNodeExtensions"/>.
+    /// </remarks>
     public interface IMpConnectionData
     {
         /// <summary>
@@ -54,6 +58,9 @@
         /// <summary>
         /// Gets all variables indexed by their full names.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MpConnectionDataNodeExtensions.GetVariablesByNode"/> to get them grouped by their nodes.
+        /// </remarks>
         IDictionary<string, IMpVariable> AllVariables { get; }
 
         /// <summary>
@@ -68,6 +75,9 @@
         /// </summary>
         /// <param name="variableFullName">Full name of the variable.</param>
         /// <returns>The node if found.</returns>
+        /// <remarks>
+        /// Use <see cref="MpConnectionDataNodeExtensions.GetVariables"/> for the opposite direction.
+        /// </remarks>
         IMpNode GetNode(string variableFullName);
 
         /// <summary>
@@ -76,4 +86,38 @@
         /// <param name="progressPercentReporter">Method that reports the progress in percentage values.</param>
         void WaitForLoaded([SuppressMessage("Microsoft.Design", "CA1030", Justification = "No need for speciality")] Action<double> progressPercentReporter);
     }
+
+    /// <summary>
+    /// Provides the way from the nodes of a multiprog project to their variables.
+    /// </summary>
+    /// <remarks>
+    /// The results are snapshots, they do not follow later changes of the project.
+    /// </remarks>
+    public static class MpConnectionDataNodeExtensions
+    {
+        /// <summary>
+        /// Gets the variables that belong to a node. Variables of child nodes are not included.
+        /// </summary>
+        /// <param name="connectionData">Connection data to search.</param>
+        /// <param name="node">Node the variables belong to, null for the variables without a node.</param>
+        /// <returns>The variables of the node, empty if there are none.</returns>
+        public static IList<IMpVariable> GetVariables(this IMpConnectionData connectionData, IMpNode node)
+        {
+            return connectionData.AllVariables
+                .Where(entry => object.Equals(node, connectionData.GetNode(entry.Key)))
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets all variables grouped by the node they belong to.
+        /// </summary>
+        /// <param name="connectionData">Connection data to search.</param>
+        /// <returns>The variables by node, those without a node are found under null.</returns>
+        public static ILookup<IMpNode, IMpVariable> GetVariablesByNode(this IMpConnectionData connectionData)
+        {
+            return connectionData.AllVariables
+                .ToLookup(entry => connectionData.GetNode(entry.Key), entry => entry.Value);
+        }
+    }
 }
